The test soil profiles are written as lists of layer top levels, but nothing checks that those levels run downwards or stay above the profile's bottom. A mistyped level gives a layer of zero or negative thickness, and the test using it fails, or passes, for an unrelated reason. Such a profile should be refused when it is created, with a message naming the profile, the layer and the levels. The check must use each profile's real bottom level, and profiles with their own weights, grain size or bottom should be stated whole. Every existing profile must keep its current values.

The factory's private `CreateProfile` takes a name and a list of layers, adds them to a new `SoilProfile1D` in the order given, and makes the layer ids unique. It never looks at the levels. The class summary promises that profiles are listed top down and end at -20, or at -10 for the one-sand-layer Sellmeijer profile, but that promise rests entirely on whoever types the numbers.

This matters because a layer here has no thickness of its own. It is given only a top level, so it ends where the next layer starts, and the last one ends at the bottom level. If two levels are swapped or a minus sign is lost, the profile is still built without complaint, and the mistake surfaces later in an uplift or piping figure. Whoever reads that failure probably looks in the calculator first, not in the fixture.

Two things in the present shape stand in the way of a simple check. The first is the bottom level. `CreateProfile` always sets the shared default, and `CreatePipingSellmeijerProfileWithOneSandlayer` then overwrites it with -10 on the finished profile. A check inside `CreateProfile` would compare that profile against -20, which is not where it ends, so the bottom level has to be known before the layers are checked.

The second is that the layers arrive as finished `SoilLayer1D` objects. The builders `Clay`, `Peat` and `Sand` know the top level, but they pass it straight to a constructor. I could read it back from the layer, but I would rather not rest the check on how that class exposes its level. A small private description holding the soil, the top level and the aquifer flag keeps the number where the factory can compare it, and `CreateProfile` turns it into the real layer.

That description also gives a home to the deviating materials. The Bligh profile now creates a clay and a sand, reaches into `Soil` three times to change values, and only then assembles the profile. The heavy clay profile does the same with two weights. With `Weighing` and `WithDiameterD70` on the description, each of these becomes a single expression that lists its layers and says how they differ, just as the plain profiles do.

I considered passing the weights as arguments to `Clay` and on to the `Soil` constructor instead. The clay call there passes 12 twice, so it does not show which argument is the weight above the phreatic level and which the one below. The sand call passes 20 before 18, which together with the summary suggests below comes first, but that is a different argument list. The heavy clay has 18 above and 20 below, so a wrong guess would silently swap them. Setting the named properties, as the present lines do, avoids the question.

For the same reason `Weighing` is called with named arguments, `above` and `below`. Two bare numbers side by side would bring back the ambiguity I want to avoid. `WithDiameterD70` takes one value and needs no such help. Both return the description itself, and since every builder call creates a new `Soil`, changing one layer's soil cannot reach another layer or another profile.

The bottom level becomes a parameter of a second private `CreateProfile`, and the existing form with only a name and layers forwards to it with the default. Calls of the shape `CreateProfile(name, layer, layer)` therefore still bind as they do today, because a layer description does not convert to a number. Only the Sellmeijer profile passes its own level, -10, directly after the name.

The check walks the layers from the top. For each it takes the level where the layer should end, which is the next layer's top, or the bottom level for the last one, and throws an `ArgumentException` if the layer's own top is at or below that. Equality is refused too, since two layers starting at the same level leave the upper one with no thickness. Two adjacent layers of the same material remain fine as long as their levels differ, because only levels are compared.

The Sellmeijer profile shows it with its own values. Clay starts at 10 and sand at -2, with the bottom at -10: 10 is above -2 and -2 is above -10, so it passes and gives the same two layers and bottom as now. If someone typed -12 for the sand, the present lines would return a profile whose sand starts two metres below its bottom. Under the new lines the call stops with "PipingSellmeijerProfileWithOneSandlayer: layer 2 starts at -12, not above the bottom level at -10." Had the check used -20, that mistake would have slipped through.

The Bligh profile is the other case worth working through. Today its clay ends with both weights at 1 and its sand with a d70 of 0.00015, while the sand keeps its 20, 18, 0.0001, 0.25 and 37 from the constructor. With the new expression the same constructor runs and the same three properties are then set, so the values are identical. If its sand were mistyped as 5 instead of -5, the clay at 5 would no longer lie above it, and the message would name layer 1 and the next layer at 5.

One order does change: the Sellmeijer bottom level is now set before the unique ids are assigned rather than after. The comment there describes ids of the form L0, L1, so I expect the bottom level to play no part in them, though `EnsureUniqueLayerIds` is still worth a quick look. The names, the layer order and the aquifer flags are carried over as they stand. The piping tests for Bligh, Sellmeijer and WTI 2017 and the hydraulic shortcut tests call these public methods without arguments, and those signatures stay the same.

The message is formatted with the invariant culture, because levels such as -2.5 would otherwise read differently on a machine with a decimal comma. That and the exception need `System` and `System.Globalization`. I count layers from 1 in the text, since a reader counting down the list of builder calls naturally starts there, even though the ids start at zero.

For tests, the most useful ones pin the profiles that deviate: the Bligh profile with weights of 1 and a d70 of 0.00015, the heavy clay with 18 above and 20 below, and the Sellmeijer profile ending at -10. Calling each public method once would show that none of them is refused. The refusal itself sits behind private members, so I would confirm it by temporarily mistyping a level rather than opening the factory up just to test it.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using Quarovan.Geotechnics.Soils;
 
 namespace Quarovan.Geotechnics.TestUtils
 {
     /// <summary>
     /// 1D soil profiles for the tests, listed top down (layer top levels); each ends at -20 (the one-sand-layer Sellmeijer profile at -10).
+    /// A profile is refused when one of its layers does not start above the next one, or the last
+    /// one not above the bottom level.
     /// Clay weighs 12 above and below the phreatic level, sand 18 above and 20 below; the sands carry
     /// the piping parameters (kx 0.0001 m/s, d70 0.0002 m, White's constant 0.25, bedding angle 37).
     /// The clay's 12 is what the first commit's uplift and piping tests expect: under 1.5 m of water
@@ -57,12 +61,9 @@
         /// </summary>
         public static SoilProfile1D CreateClaySandProfileForPipingBligh()
         {
-            var clay = Clay(5);
-            clay.Soil.AbovePhreaticLevel = 1;
-            clay.Soil.BelowPhreaticLevel = 1;
-            var sand = Sand(-5);
-            sand.Soil.DiameterD70 = 0.00015;
-            return CreateProfile("ClaySandProfileForPipingBligh", clay, sand);
+            return CreateProfile("ClaySandProfileForPipingBligh",
+                Clay(5).Weighing(above: 1, below: 1),
+                Sand(-5).WithDiameterD70(0.00015));
         }
 
         /// <summary>Clay from 5, sand from -3, clay from -8, sand from -10.</summary>
@@ -74,9 +75,7 @@
         /// <summary>Clay cover from 10 over one sand layer (aquifer) from -2 to the bottom at -10.</summary>
         public static SoilProfile1D CreatePipingSellmeijerProfileWithOneSandlayer()
         {
-            var profile = CreateProfile("PipingSellmeijerProfileWithOneSandlayer", Clay(10), Sand(-2));
-            profile.BottomLevel = -10;
-            return profile;
+            return CreateProfile("PipingSellmeijerProfileWithOneSandlayer", -10, Clay(10), Sand(-2));
         }
 
         /// <summary>Clay cover from 10 over sand (aquifer) from -4.</summary>
@@ -88,10 +87,7 @@
         /// <summary>Heavy clay (18 above, 20 below the phreatic level) from 10, sand from -5.</summary>
         public static SoilProfile1D CreateHeavyClaySandProfileForHydraulicShortcutEvaluator()
         {
-            var heavyClay = Clay(10);
-            heavyClay.Soil.AbovePhreaticLevel = 18;
-            heavyClay.Soil.BelowPhreaticLevel = 20;
-            return CreateProfile("HeavyClaySandProfile", heavyClay, Sand(-5));
+            return CreateProfile("HeavyClaySandProfile", Clay(10).Weighing(above: 18, below: 20), Sand(-5));
         }
 
         /// <summary>Clay from 10, peat from 5, clay from 2, sand (the only aquifer) from -2.5, clay from -10.</summary>
@@ -109,34 +105,92 @@
             return CreateProfile("MultiInfiltrationLayerProfile", Clay(10), Sand(1), Clay(-1.5), Clay(-2.3), Sand(-5));
         }
 
-        private static SoilProfile1D CreateProfile(string name, params SoilLayer1D[] layers)
+        private static SoilProfile1D CreateProfile(string name, params LayerDescription[] layers)
         {
-            var profile = new SoilProfile1D { Name = name, BottomLevel = BottomLevel };
+            return CreateProfile(name, BottomLevel, layers);
+        }
+
+        private static SoilProfile1D CreateProfile(string name, double bottomLevel, params LayerDescription[] layers)
+        {
+            CheckLayersRunDown(name, bottomLevel, layers);
+            var profile = new SoilProfile1D { Name = name, BottomLevel = bottomLevel };
             foreach (var layer in layers)
             {
-                profile.Layers.Add(layer);
+                profile.Layers.Add(new SoilLayer1D(layer.Soil, layer.TopLevel) { IsAquifer = layer.IsAquifer });
             }
             // Unique layer ids (L0, L1, ...), as the profiles of a soil database have.
             profile.EnsureUniqueLayerIds();
             return profile;
         }
 
-        private static SoilLayer1D Clay(double topLevel)
+        /// <summary>
+        /// A layer ends where the next one starts, the last one at the bottom level: each has to
+        /// start above that level to have any thickness.
+        /// </summary>
+        private static void CheckLayersRunDown(string name, double bottomLevel, LayerDescription[] layers)
+        {
+            for (int i = 0; i < layers.Length; i++)
+            {
+                bool isLast = i == layers.Length - 1;
+                double endLevel = isLast ? bottomLevel : layers[i + 1].TopLevel;
+                if (layers[i].TopLevel <= endLevel)
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: layer {1} starts at {2}, not above the {3} at {4}.",
+                        name, i + 1, layers[i].TopLevel, isLast ? "bottom level" : "next layer", endLevel));
+                }
+            }
+        }
+
+        private static LayerDescription Clay(double topLevel)
         {
             var soil = new Soil("Clay", 12, 12) { SoilType = SoilType.Clay };
-            return new SoilLayer1D(soil, topLevel) { IsAquifer = false };
+            return new LayerDescription(soil, topLevel, false);
         }
 
-        private static SoilLayer1D Peat(double topLevel)
+        private static LayerDescription Peat(double topLevel)
         {
             var soil = new Soil("Peat", 11, 11) { SoilType = SoilType.Peat };
-            return new SoilLayer1D(soil, topLevel) { IsAquifer = false };
+            return new LayerDescription(soil, topLevel, false);
         }
 
-        private static SoilLayer1D Sand(double topLevel)
+        private static LayerDescription Sand(double topLevel)
         {
             var soil = new Soil("Sand", 20, 18, 0.0001, 0.0002, 0.25, 37) { SoilType = SoilType.Sand };
-            return new SoilLayer1D(soil, topLevel) { IsAquifer = true };
+            return new LayerDescription(soil, topLevel, true);
+        }
+
+        /// <summary>A layer as the profiles list it, with its own soil; CreateProfile makes the real layer of it.</summary>
+        private sealed class LayerDescription
+        {
+            public LayerDescription(Soil soil, double topLevel, bool isAquifer)
+            {
+                Soil = soil;
+                TopLevel = topLevel;
+                IsAquifer = isAquifer;
+            }
+
+            public Soil Soil { get; private set; }
+
+            public double TopLevel { get; private set; }
+
+            public bool IsAquifer { get; private set; }
+
+            /// <summary>Replaces the weights above and below the phreatic level.</summary>
+            public LayerDescription Weighing(double above, double below)
+            {
+                Soil.AbovePhreaticLevel = above;
+                Soil.BelowPhreaticLevel = below;
+                return this;
+            }
+
+            /// <summary>Replaces the grain diameter d70 (m).</summary>
+            public LayerDescription WithDiameterD70(double diameterD70)
+            {
+                Soil.DiameterD70 = diameterD70;
+                return this;
+            }
         }
     }
 }
